The test that checks mission cars against their scenario passes without checking anything if no mission subtitle appears in its forty restarts. A subtitle naming a car missing from the car list fails with an unexplained exception. The test should fail clearly in both cases.

MissionCarsFitTheirScenario restarts debug missions forty times. Each time it matches the subtitle against a pattern for car name, price, zone level and scenario. A restart that yields no match is skipped with `continue`. Nothing counts the restarts that were actually checked, so a run where the pattern never matches ends the loop with no assertion at all and the test passes. That can happen if the subtitle format shifts or debug mode fails to toggle. As written, the test's only guarantee is that it does not throw.

The second weakness is the lookup `Cars.CarList.First(c => c.DisplayName == m.Groups[1].Value)`. When the subtitle names a car that is not in the list, First throws InvalidOperationException with a generic "Sequence contains no matching element". The report then does not say which name was missing.

I want to keep a counter of checked subtitles and assert after the loop that it is above zero, with a message that says no subtitle came in forty restarts. I could instead demand a match on every iteration, but the comment says restarts without a subtitle are meant to be skipped, so requiring at least one checked car is the right bar. For the lookup I assert with `Any` before calling `First`, and put the subtitle's car name in the message. I use `Any` rather than `FirstOrDefault` plus a null check because Car may be a value type, which would make a null comparison invalid. `First` stays as it is, so a car that is found is handled exactly as today.

Take two example runs. With forty restarts and no matching subtitle, the test passes today, and afterwards it fails on `checkedCars > 0` with "no mission subtitle in 40 restarts". With a subtitle naming a car that is missing from the list, the test today throws from First with no name attached, and afterwards it fails with that name followed by "is not in the car list". The switch on the scenario is untouched, so every scenario rule keeps its current check, and the comment above the loop is updated to state the new requirement.

@@ -226,12 +226,16 @@
 			using (var game = new Session(Ready))
 			{
 				game.Run("key Pause+Scroll");
-				// Forty tries; restarts without a subtitle are skipped.
+				// Forty tries; restarts without a subtitle are skipped, but at least one must be
+				// checked, and every car a subtitle names must be in the car list.
+				int checkedCars = 0;
 				for (int i = 0; i < 40; i++)
 				{
 					Match m = Regex.Match(game.Run("key NumPad1", "key NumPad0", "wait 1500"), @"\[subtitle\] (\S+), [\d,]+\$, (\w+), (\w+)");
 					if (!m.Success) continue;
+					Assert.True(Cars.CarList.Any(c => c.DisplayName == m.Groups[1].Value), m.Groups[1].Value + " is not in the car list");
 					Car car = Cars.CarList.First(c => c.DisplayName == m.Groups[1].Value);
+					checkedCars++;
 					switch (m.Groups[3].Value)
 					{
 						case "Protect": Assert.True(car.ProtectedOnly, car.DisplayName); break;
@@ -241,6 +245,8 @@
 						case "PoliceParking": case "Transport": Assert.True(car.Price > 185000, car.DisplayName); break;
 					}
 				}
+				// Without this, a run in which no subtitle ever matched would check nothing.
+				Assert.True(checkedCars > 0, "no mission subtitle in 40 restarts");
 			}
 		}
 	}
